Opening the example-sentence or English-explanation pivot item while the service is unreachable ends up in the app's unhandled-exception handler. Each completion handler reads the result of the failed call, which throws. That is harsh for something as routine as a dropped connection on a phone. When either fetch fails, the pane should say so in place, and the user should be able to try again by coming back to that pivot item. Late replies for a word that is no longer shown must still be ignored. Saving notes and changing familiarity keep their current behaviour.

Today the two lazy panes are fetched in wordDetailView_SelectionChanged whenever their flag, ExampleSentenceLoaded or EnglishExpLoaded, is false. The replies come back to wbClient_GetExpSentenceByWordCompleted and to the two English handlers. All three first drop a reply whose UserState is not the current WordItem, and then read args.Result straight away. The comment in the sentence handler says what happens on failure: reading Result throws, and the exception reaches the app's unhandled-exception handler. The English handlers do the same thing, only more quietly, because they pass args.Result to DisplayEnglishExp.

Take a concrete case. The phone is offline and the user swipes to index 1. GetExpSentenceByWordAsync completes with args.Error set. The handler evaluates args.Result.Length for the StringBuilder capacity, which throws, so the pane never leaves its hidden state and the app's global handler takes over. With the new lines, the same reply puts "载入失败，请重新选择此页重试" into the exampleSentence browser through its ChangeContent script and makes the browser visible. ExampleSentenceLoaded stays false and nothing is thrown.

That flag staying false is the key to retrying. The selection handler already refetches whenever the flag is false, so nothing new is needed to trigger a retry. Moving back to index 0 and then to index 1 again sends a fresh request. I deliberately do not set the flag through its property on failure. The setter would show the browser, but it would also mark the pane as done and block any retry until the next word.

One wrinkle comes from making a failed pane visible while its flag is false. Normally a false flag means the browser is already collapsed, because the setter collapsed it. After a failure it is showing the error text instead. On retry I want it hidden again until the new reply lands, otherwise the stale failure message would sit there while the request is in flight. The file already has a PrepareToLoadHtml(WebBrowser) helper that collapses a browser, and nothing in this class uses it. Calling it just before each request in the selection handler fits its name exactly. It is harmless in the normal case, where the browser is already collapsed.

I keep the shared failure display in one small private method next to DisplayEnglishExp. It pushes the message and sets the browser visible. The message itself becomes a constant beside LoadingMsg, so all the pane texts sit together. I considered simply wrapping the reads in try/catch. That would catch real bugs in the rendering loop as well as network failures. Testing args.Error is what the note-save and familiarity handlers in this class already do, so checking it keeps the style consistent.

Ordering inside the handlers matters. The UserState check must stay first. A failed reply for a word the user has already left must be dropped, just like a successful one. Otherwise it would paint an error into a pane that DisplayCurrWord has just reset for the new word. In the sentence handler, the error check goes directly after the existing early return. For the English handlers I turn the positive condition into an early return, then choose between the failure display and DisplayEnglishExp. Both handlers get the same shape, because the Ex and non-Ex calls differ only in their arguments.

Cancellation is not a case here. Nothing in the class cancels these calls, so args.Error is the only failure signal worth checking. Note saving and familiarity changes are outside this task. They still rethrow their errors as their comments describe, and the class header comment, which speaks only of those, stays true.

One edge case remains. A failure could arrive before the pane's HTML shell has finished loading. InvokeScript would then find no ChangeContent function. That risk is identical for a successful reply today, and the shells are loaded in OnNavigatedTo well before a user can swipe and a request can round-trip, so I leave it alone rather than widen the change.

Two comments become false and need mending. The sentence handler's remark that a failed call reaches the unhandled-exception handler must now describe the in-pane message and the retry. The selection handler's summary should say that a failed fetch also leads to another request on the next selection, and that the pane is hidden while it waits.

A test, probably done by hand on the device or emulator, should pin down the following. With the network off, selecting index 1 and index 2 shows the failure text in each pane and the app keeps running. Leaving and returning to the item hides the pane and sends a new request, and with the network restored the content appears and the flag becomes true. Moving to the next word while a failing request is outstanding leaves the new word's panes untouched when the old reply arrives.

@@ -41,6 +41,12 @@
         /// placeholder.
         /// </summary>
         const string LoadingMsg = "载入中...";
+
+        /// <summary>
+        /// Text shown in a pane whose fetch failed. The pane's flag stays false, so selecting its
+        /// pivot item again sends a new request.
+        /// </summary>
+        const string LoadFailedMsg = "载入失败，请重新选择此页重试";
 
         /// <summary>
         /// The word on screen; assigned only through WordItem, so the pivot title follows it.
@@ -235,8 +241,9 @@
         #region wordDetailView event handling functions and event broad casting functions
         /// <summary>
         /// Index 0 is the basic item and needs no fetch; 1 is example sentences and 2 the English
-        /// explanation. The flag stays false until a reply arrives, so selecting the item again
-        /// before then sends another request. Each request uses its own client.
+        /// explanation. The flag stays false until a successful reply arrives, so selecting the
+        /// item again before then, or after a failed fetch, sends another request; the pane is
+        /// hidden while it waits. Each request uses its own client.
         /// </summary>
         private void wordDetailView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -247,6 +254,8 @@
                 case 1:
                     if (false == this.ExampleSentenceLoaded)
                     {
+                        // Hides a failure message left by an earlier attempt until the reply lands.
+                        PrepareToLoadHtml(this.exampleSentence);
                         WS_MobileWordBookSoapClient wbClient = new WS_MobileWordBookSoapClient();
                         wbClient.GetExpSentenceByWordCompleted += new EventHandler<GetExpSentenceByWordCompletedEventArgs>(wbClient_GetExpSentenceByWordCompleted);
                         // The last argument 3 is passed to the service unchanged. The word goes
@@ -257,6 +266,7 @@
                 case 2:
                     if (false == this.EnglishExpLoaded)
                     {
+                        PrepareToLoadHtml(this.englishExp);
                         WS_MobileWordBookSoapClient wbClient = new WS_MobileWordBookSoapClient();
                         // For these three dictionary types the explanation is looked up by WID
                         // through the Ex call; for all others by the word text W.
@@ -283,8 +293,13 @@
             // and fetches again for the current word.
             if (args.UserState != this.WordItem)
                 return;
-            // On a failed call, reading Result throws, and that exception reaches the app's
-            // unhandled-exception handler.
+            // A failed call shows a message in the pane instead of reaching the app's
+            // unhandled-exception handler; the flag stays false, so the next selection retries.
+            if (args.Error != null)
+            {
+                this.ShowLoadFailed(this.exampleSentence);
+                return;
+            }
             StringBuilder strSB = new StringBuilder(args.Result.Length * 2);
             for (int i = 0; i <= args.Result.Length - 1; i++)
             {
@@ -323,16 +338,35 @@
             this.EnglishExpLoaded = true;
         }
 
+        /// <summary>
+        /// Puts the failure text into a pane and shows it, leaving the pane's flag false so the
+        /// selection handler fetches again the next time its item is chosen.
+        /// </summary>
+        private void ShowLoadFailed(WebBrowser wb)
+        {
+            wb.InvokeScript("ChangeContent", LoadFailedMsg);
+            wb.Visibility = Visibility.Visible;
+        }
+
         private void wbClient_GetEngExpByWordCompleted(object sender, GetEngExpByWordCompletedEventArgs args)
         {
-            // As with the sentences, a reply for a word that is no longer shown is dropped.
-            if (args.UserState == this.WordItem)
+            // As with the sentences, a reply for a word that is no longer shown is dropped, and
+            // a failed call shows a message in the pane instead of throwing.
+            if (args.UserState != this.WordItem)
+                return;
+            if (args.Error != null)
+                this.ShowLoadFailed(this.englishExp);
+            else
                 DisplayEnglishExp(args.Result);
         }
 
         private void wbClient_GetEngExpByWordExCompleted(object sender, GetEngExpByWordExCompletedEventArgs args)
         {
-            if (args.UserState == this.WordItem)
+            if (args.UserState != this.WordItem)
+                return;
+            if (args.Error != null)
+                this.ShowLoadFailed(this.englishExp);
+            else
                 DisplayEnglishExp(args.Result);
         }
 
